Before a recruit job is changed or deleted, callers must find out whether anything already depends on it: applications, submitted applications, applying stages or job offers. The repository only answers this one question at a time, so every caller has to run the same four checks and combine them by hand. Nothing reports which of those dependencies exist, so a screen cannot say why a job is blocked. I want the repository to answer "is this recruit job in use, and where?" in a single call. It should be cheap when only a yes or no is needed, and the existing checks must keep working as they do today.

The interface has four separate questions about a recruit job: `IsRecJobInApplyForJob`, `IsRecJobSubmitedInApplyForJob`, `IsRecJobInApplyStages` and `IsRecJobInOffers`. Each takes a `recruitJobCode` and returns a bool. They sit together and clearly serve one purpose, which is deciding whether a recruit job is already referenced by candidate activity. The interface never says that, though, and offers nothing that combines them. Any caller that guards a delete or an edit has to call them one by one and decide on its own which answer blocks what.

The obvious route is to add a member to `IApplyForJobsRepository`. That would force `ApplyForJobsRepository`, which implements `IApplyForJobsRepository<ApplyForJob>`, to grow a new method, and any other implementer or test double would have to do the same. A default interface method would avoid that, but it depends on a language and runtime level this data layer may not target. Extension methods on `IApplyForJobsRepository<TApplyForJob>`, in the same file and namespace, avoid both problems. They build only on members the interface already declares, they need no change in the implementing class, and every existing caller compiles and behaves exactly as now.

I want two shapes of answer. One says where the job is used, so a screen can tell the user that the job has offers rather than only that it cannot be deleted. The other is a plain bool for guards. For the first I use a `[Flags]` enum, `RecruitJobUsage`, with `None = 0`, `Applied = 1`, `Submitted = 2`, `InStages = 4` and `InOffers = 8`. `GetRecruitJobUsage` calls all four checks and ORs in the matching flag for each one that returns true. `System` is already imported, so `FlagsAttribute` needs no new using.

The bool version, `IsRecJobInUse`, should not simply compare `GetRecruitJobUsage` against `None`. Each of the four checks is probably a database query. When a caller only needs yes or no, it is wasteful to run the later queries once an earlier one has already said true. So it chains the same four calls with `||`, which stops at the first hit. I order it the same way as the flags, so the two methods read alike. Because `IsRecJobInApplyForJob` comes first, the common case of a job with applications costs a single query.

Type inference needs a little care. The interface's type parameter is itself called `ApplyForJob`, which hides the entity of that name. I name the extension's parameter `TApplyForJob` so there is no confusion. A caller holding an `ApplyForJobsRepository` can write `repo.IsRecJobInUse(code)` with no explicit type argument, because the compiler infers it from the single `IApplyForJobsRepository<ApplyForJob>` that the class implements. `IApplyForJobsRepository` declares no constraints on its parameter, so `IDomainRepository` imposes none either, and the extensions need none.

Here are two examples. Take a recruit job with rows in apply-for-job, none of them submitted, and no stages or offers. Today a caller makes four calls and gets true, false, false, false. With the new code, `GetRecruitJobUsage` returns `Applied`, which has the value 1, and `IsRecJobInUse` returns true after one query. A job with no references at all gives `None` and false, and both methods run all four checks. A job with submitted applications and offers would probably yield `Applied | Submitted | InOffers`, which is 11. Submitted applications are presumably a subset of the apply-for-job rows, but I keep the flags independent. That way the result mirrors exactly what each existing check reports, and the code does not bake in an assumption about the data.

Besides the new enum and extension class at the end of the file, I add two doc comments. The interface summary already explains how the type parameter hides the entity, so it should also say that the combined checks live beside the interface as extensions. A short comment on the group of four checks points readers to the combined answer, so nobody writes the same OR chain again. No existing comment becomes false, and no member signature changes.

A few edge cases matter. A null repository throws a `NullReferenceException` on the first member call, just as a direct call on a null reference would. I add no special guard, since the other members have none either. The methods hold no state and add no caching, so each call reflects the database at that moment, like the underlying checks.

A test should use a fake `IApplyForJobsRepository<T>` where each of the four checks can be switched on or off. It should confirm that `GetRecruitJobUsage` returns exactly the OR of the enabled flags in all sixteen combinations, and that `None` appears only when all four are false. It should also check that `IsRecJobInUse` matches `GetRecruitJobUsage(...) != RecruitJobUsage.None` in every combination. Finally, it should record which checks were called and confirm that `IsRecJobInUse` stops calling them after the first true one.

@@ -13,6 +13,8 @@
     /// The type parameter ApplyForJob hides the entity of the same name, so every ApplyForJob in
     /// this interface means the type argument. Other entity names such as JobOffer still resolve to
     /// DAL.Recruitment.Entities.
+    /// Combined answers to the IsRecJob... checks are provided by
+    /// <see cref="ApplyForJobsRepositoryExtensions"/>.
     /// </summary>
     public interface IApplyForJobsRepository<ApplyForJob> : IDisposable, IDomainRepository<ApplyForJob>
     {
@@ -35,6 +37,10 @@
         void UpdateCandidateSendEmailEvalStatus(int applyForJobCode, bool sendEmailEvalStatus);
         int GetMaxJobOfferCode(int recruitJobCode, int foreignerUserCode);
         List<ApplyForJob> GetApplyForJobListByRecruitJobCode(int recruitJobCode);
+        /// <summary>
+        /// The four IsRecJob... checks below each report one kind of reference to a recruit job.
+        /// Use GetRecruitJobUsage or IsRecJobInUse to ask all of them at once.
+        /// </summary>
         bool IsRecJobInApplyForJob(int recruitJobCode);
         bool IsRecJobSubmitedInApplyForJob(int recruitJobCode);
         bool IsRecJobInApplyStages(int recruitJobCode);
@@ -71,4 +77,48 @@
         List<int> GetForeignerUserForRecruitJobStage(int? recruitJobCode);
     }
 
+    /// <summary>
+    /// Where a recruit job is already referenced by candidate activity.
+    /// </summary>
+    [Flags]
+    public enum RecruitJobUsage
+    {
+        None = 0,
+        Applied = 1,
+        Submitted = 2,
+        InStages = 4,
+        InOffers = 8
+    }
+
+    public static class ApplyForJobsRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs every IsRecJob... check and reports each one that holds as a flag.
+        /// </summary>
+        public static RecruitJobUsage GetRecruitJobUsage<TApplyForJob>(this IApplyForJobsRepository<TApplyForJob> repository, int recruitJobCode)
+        {
+            var usage = RecruitJobUsage.None;
+            if (repository.IsRecJobInApplyForJob(recruitJobCode))
+                usage |= RecruitJobUsage.Applied;
+            if (repository.IsRecJobSubmitedInApplyForJob(recruitJobCode))
+                usage |= RecruitJobUsage.Submitted;
+            if (repository.IsRecJobInApplyStages(recruitJobCode))
+                usage |= RecruitJobUsage.InStages;
+            if (repository.IsRecJobInOffers(recruitJobCode))
+                usage |= RecruitJobUsage.InOffers;
+            return usage;
+        }
+
+        /// <summary>
+        /// True when any IsRecJob... check holds; stops at the first one that does.
+        /// </summary>
+        public static bool IsRecJobInUse<TApplyForJob>(this IApplyForJobsRepository<TApplyForJob> repository, int recruitJobCode)
+        {
+            return repository.IsRecJobInApplyForJob(recruitJobCode)
+                || repository.IsRecJobSubmitedInApplyForJob(recruitJobCode)
+                || repository.IsRecJobInApplyStages(recruitJobCode)
+                || repository.IsRecJobInOffers(recruitJobCode);
+        }
+    }
+
 }
